When an old-style array declaration carries a size, as in "IntegerArray a[10]" or "BoolArrayDic m[5]", the conversion to the generic form drops the number and says nothing. The script author ends up with an array whose intended size is gone, and the calling code has no way to learn that it happened.

Callers should be able to ask, for each conversion, which declarations lost a written size: the variable name, the declaration as it was written, and the size of each dimension. Empty brackets lose nothing and should not be reported. Converted text and existing calls must stay exactly as they are.

GetReplaceContent walks the shared list of pattern and evaluator pairs and runs each pattern over the whole text. Four of those patterns, the ones for array declarations, also consume the square brackets after the variable name. The generic form has nowhere to put them, so they vanish. The comments beside the patterns say as much: "BoolArrayDic m[5]" becomes "Dic<Array<Bool>> m", and "IntegerArray a[10]" becomes "Array<Integer> a".

Dropping empty brackets is harmless, since they only mark the variable as an array. Dropping a number is different, because the author wrote a size and the result no longer mentions it. The method returns only a string, so a caller has nothing to act on unless it compares old and new text itself. TacticManagerService assigns the result straight back to item.SrcText, so after that the number is probably hard to recover from the item alone.

I considered making the conversion keep the size, for example by emitting a resize statement after the declaration. That means deciding where such a statement may stand in a script and how a series or dictionary of arrays is sized, and nothing in these patterns answers that. It would also alter the text every current caller receives. Reporting the loss is the honest step: the person or code that knows the script can decide what to do with the number.

The information already passes through the regex, it just isn't captured. The digits inside the brackets match as a bare \d*, so I give them a group name, size, in all four array patterns. What the patterns match does not change, and neither do the groups called name, stype and svalue. For the two-bracket patterns the group sits inside a {2} repetition, so .NET keeps both values in the group's Captures collection, in order. Reading Groups["size"].Value would yield only the last one, which is why I go through Captures.

The next question is where to collect. The evaluators live in a static list that every call shares, so recording findings in a field of the service would mix the results of separate conversions. Instead I wrap each evaluator at the point where the pattern runs: the wrapper looks at the match, notes a lost size if there is one, and then returns whatever the original evaluator returns. The findings live in a list created for that one call, and no evaluator has to know about them.

For the public shape I use an overload of GetReplaceContent with an out list as its third parameter. A collection passed in by the caller would work too, but someone converting many scripts in a loop could easily reuse it and lose track of which script an entry belongs to. With out, every conversion hands over its own list, and it is empty rather than null when nothing was lost. The existing two-argument method calls the overload and ignores the list, so there is still only one conversion loop. Because a lambda may not capture an out parameter, the code fills a local list that the parameter also refers to.

Each entry carries the name, the matched declaration and the sizes as strings. I keep the sizes as text because \d* accepts any run of digits, and parsing could overflow on an absurdly long one; a reporting feature should not introduce a new way for a conversion to fail. The declaration is simply match.Value, so it keeps the original spelling and spacing, which makes it something an author can search for in the old script.

Take "IntegerArray a[3][4];" with the patterns initialised and formula mode off. Today the call returns "Array<Array<Integer>> a;" and that is all. With the overload the returned text is identical, and the list holds one entry with the name a, the declaration "IntegerArray a[3][4]" and the sizes "3" and "4". For "NumericArraySeries a[][]" the text is again what it is today, and the list is empty because both captures have length zero.

Mixed brackets need some care. For "IntegerArray a[][4]" only one dimension has a number, but I still return both positions, an empty string and then "4". Returning just "4" would leave the caller guessing which dimension it belonged to. So the test for reporting is whether any capture is non-empty, while the sizes array always has one element per bracket pair the pattern consumed.

A size that is not a literal behaves differently. In "IntegerArray a[3][n]" the two-bracket pattern fails on n, and the single-bracket one then matches up to [3], giving "Array<Integer> a[n]". The 3 really is gone, so it is reported, with the declaration shown as "IntegerArray a[3]". For "IntegerArray a[n]" the optional bracket part matches nothing, the [n] stays in the output, and there is correctly no entry. I leave that conversion behaviour alone, since the aim is only to report what is dropped.

Two limits belong in the doc comment. Entries come in pattern order, so a series of arrays further down the script is listed ahead of a plain array above it. Sorting by position would need offsets that shift as each pattern rewrites the text, and the name plus the declaration already identify the place. Also, an already converted script contains no old declarations, so a second conversion reports nothing; a caller that wants the sizes has to read them the first time.

Tests should pin down the four bracketed forms, one for each pattern that names the new group, checking text and entries together. Beyond those I want empty brackets giving an empty list, the [][4] case keeping both positions, and the [3][n] case above. One more should compare the two-argument and three-argument results on a script that mixes all these forms, in formula mode and out of it, because identical text is the promise existing callers depend on.

@@ -3,6 +3,8 @@
  * MatchEvaluator. Typed container declarations such as "IntegerArraySeries x[]" become generic
  * forms such as "Series<Array<Integer>> x", and type-specific array function names become generic
  * ones. In formula mode the first Begin…End block is also wrapped in an onBar event handler.
+ * The generic forms have no brackets, so a size such as the 10 in "IntegerArray a[10]" is dropped;
+ * one overload of GetReplaceContent also returns the declarations that lost a size this way.
  * CheckInitRegex fills the shared static list and must run before GetReplaceContent, or only the
  * Begin/End step can apply.
  */
@@ -50,9 +52,74 @@
         /// </summary>
         public string GetReplaceContent(string content, bool bFormular)
         {
+            List<DroppedArraySize> lsDropped;
+            return GetReplaceContent(content, bFormular, out lsDropped);
+        }
+
+        /// <summary>
+        /// An array declaration that was written with a size which the rewritten text no longer has.
+        /// </summary>
+        public class DroppedArraySize
+        {
+            public DroppedArraySize(string name, string declaration, string[] sizes)
+            {
+                Name = name;
+                Declaration = declaration;
+                Sizes = sizes;
+            }
+            /// <summary>
+            /// The declared variable.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// The declaration as it stood in the script, for example "IntegerArray a[3][4]".
+            /// </summary>
+            public string Declaration { get; private set; }
+            /// <summary>
+            /// One element per dropped bracket pair, in order. An empty pair gives an empty string.
+            /// </summary>
+            public string[] Sizes { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns null when the match dropped no brackets, or only empty ones.
+        /// </summary>
+        private static DroppedArraySize FindDroppedSize(Match match)
+        {
+            List<string> sizes = new List<string>();
+            bool bHasSize = false;
+            // The two-bracket patterns capture "size" twice. Patterns without the group give no captures.
+            foreach (Capture capture in match.Groups["size"].Captures)
+            {
+                sizes.Add(capture.Value);
+                if (capture.Length > 0)
+                    bHasSize = true;
+            }
+            if (!bHasSize)
+                return null;
+            return new DroppedArraySize(match.Groups["name"].Value, match.Value, sizes.ToArray());
+        }
+
+        /// <summary>
+        /// Rewrites like the overload above and also returns the array declarations that lost a
+        /// written size. Entries follow the pattern order, not the order in the script. The list is
+        /// empty when nothing was lost, as with text that is already converted.
+        /// </summary>
+        public string GetReplaceContent(string content, bool bFormular, out List<DroppedArraySize> lsDropped)
+        {
+            // A lambda cannot capture an out parameter, so it fills this local list.
+            List<DroppedArraySize> lsFound = new List<DroppedArraySize>();
+            lsDropped = lsFound;
             foreach (var kv in m_lsReplaceRegex)
             {
-                content = kv.Key.Replace(content, kv.Value);
+                MatchEvaluator evaluator = kv.Value;
+                content = kv.Key.Replace(content, match =>
+                {
+                    DroppedArraySize dropped = FindDroppedSize(match);
+                    if (dropped != null)
+                        lsFound.Add(dropped);
+                    return evaluator(match);
+                });
             }
             if (bFormular)
                 content = m_BeginEndRegex.Replace(content, m_BeginEndMatch, 1);
@@ -74,12 +141,12 @@
             // "NumericArraySeries a[][]" would leave one bracket behind. Here it becomes
             // "Series<Array<Array<Numeric>>> a".
             m_lsReplaceRegex.Add(new KeyValuePair<Regex, MatchEvaluator>(
-                new Regex(@"\b" + vtype + @"Array(?<svalue>Series|Dic|DicRef)\b\s+(?<name>\w+)(\s*\[\s*\d*\s*\]){2}", options),
+                new Regex(@"\b" + vtype + @"Array(?<svalue>Series|Dic|DicRef)\b\s+(?<name>\w+)(\s*\[\s*(?<size>\d*)\s*\]){2}", options),
                 new MatchEvaluator(OutPutMatchValueArrayDouble)
                 ));
             // "BoolArrayDic m[5]" becomes "Dic<Array<Bool>> m", and the bracket is dropped.
             m_lsReplaceRegex.Add(new KeyValuePair<Regex, MatchEvaluator>(
-                new Regex(@"\b" + vtype + @"Array(?<svalue>Series|Dic|DicRef)\b\s+(?<name>\w+)(\s*\[\s*\d*\s*\])?", options),
+                new Regex(@"\b" + vtype + @"Array(?<svalue>Series|Dic|DicRef)\b\s+(?<name>\w+)(\s*\[\s*(?<size>\d*)\s*\])?", options),
                 new MatchEvaluator(OutPutMatchValueArray)
                 ));
 
@@ -91,12 +158,12 @@
 
             // "IntegerArray a[3][4]" becomes "Array<Array<Integer>> a".
             m_lsReplaceRegex.Add(new KeyValuePair<Regex, MatchEvaluator>(
-                new Regex(@"\b" + vtype + @"(?<svalue>Array|ArrayRef)\b\s+(?<name>\w+)(\s*\[\s*\d*\s*\]){2}", options),
+                new Regex(@"\b" + vtype + @"(?<svalue>Array|ArrayRef)\b\s+(?<name>\w+)(\s*\[\s*(?<size>\d*)\s*\]){2}", options),
                 new MatchEvaluator(OutPutMatchValueArray)));
             // "IntegerArray a[10]" becomes "Array<Integer> a". The \b after Array stops this from
             // matching the ArraySeries forms.
             m_lsReplaceRegex.Add(new KeyValuePair<Regex, MatchEvaluator>(
-                new Regex(@"\b" + vtype + @"(?<svalue>Array|ArrayRef)\b\s+(?<name>\w+)(\s*\[\s*\d*\s*\])?", options),
+                new Regex(@"\b" + vtype + @"(?<svalue>Array|ArrayRef)\b\s+(?<name>\w+)(\s*\[\s*(?<size>\d*)\s*\])?", options),
                 new MatchEvaluator(OutPutMatchValue)));
 
             //Array type
